The info overlays (challenges, events, groups, end of game) can only be closed with their own button. Pressing the back key while one is open does not close it, so the key falls through to the screen underneath. Screens also have no proper way to open an overlay, and no way to learn that the user has closed it, for example to move on after the end-of-game notice. The overlays should close on back just as they do on the button. Screens need a clear way to open them and a notice each time the user closes one.

At present the base constructor inflates the layout and fills the title and text from the translation key. It labels the dismiss button "OK" and wires its Click to set Visibility to Gone, and it starts the overlay Gone. Showing the overlay is left to each screen, which probably just sets Visibility on the view it looks up. One screen gets an InfosEvent by its id and another casts the result of FindViewById to InfosEndGame. Nothing in the class reacts to keys. Closing is an anonymous lambda, so nobody outside can hook into it.

Two gaps follow from this. First, the overlay covers the screen like a dialog but does not behave like one for the back key. The overlay never holds focus, so the key event is never dispatched to it, and the activity or fragment handles back instead. The likely result is that the user leaves the screen while the notice is still up. Second, the closing code lives in the lambda, so a screen that wants to react, for instance after the end-of-game text has been read, has nothing to subscribe to.

I want one path for closing. The button, the back key and screen code should all go through a single Hide method. That method raises an event, but only when the overlay was actually on screen. Alongside it come a Show method and an IsShowing property. I put all of this in the abstract base and not in the four subclasses. The subclasses only pass a layout, ids and a key, and the behaviour is identical for all of them. The subclasses stay untouched, and so do their constructors, which the layout inflater and the screens depend on.

For the back key I override DispatchKeyEvent. Android sends key events down through the parent chain to the focused view. So when the overlay or its button holds focus, the overlay's own DispatchKeyEvent sees the key first. While IsShowing is true, Back is consumed on both the down and the up action, and the overlay hides on the up action. That matches how a dialog handles back, and it keeps the down event from reaching anything else. Every other key, and Back while the overlay is hidden, goes on to the base implementation unchanged. For focus, the constructor sets FocusableInTouchMode, and Show calls RequestFocus after making the overlay visible. A Gone view cannot take focus, so the order matters.

Here is an example. An InfosEvent is shown and the user presses back. Today the overlay has no focus and does not see the key, so back goes to the screen while the overlay stays Visible. With the change, Show has given the overlay focus. The down action returns true, and the up action calls Hide, which sets Gone and raises Dismissed once. A second example is a screen calling Hide on an overlay that is already Gone. IsShowing is false, so Hide returns at once and raises no event. This keeps a listener from running twice if the button and back are both pressed quickly.

Screens that still set Visibility to Visible themselves keep working. The dismiss button now calls Hide, and Hide sees IsShowing as true, so the overlay still goes Gone and the event fires. Only the back key needs focus, which such screens do not request. They should probably move to Show. The label stays the fixed "OK" and the texts still come from "<key>_title" and "<key>_content". The overlay still starts Gone, so nothing visible changes until a screen shows it.

Other edits follow. EventHandler and EventArgs need the System namespace, so that import is added. Keycode, KeyEvent and KeyEventActions come from Android.Views, which the file already imports. The header comment and the class summary describe closing only through the button, so I extend both to mention the back key, Show and the event. The existing comments about the hidden start and the untranslated label stay true.

A test, most likely an instrumented one, should check several things. Show makes the overlay visible and focused. A back down followed by a back up hides it and raises the event exactly once. A back key while it is hidden is not consumed. Pressing the button after a back press raises nothing further. Calling Hide twice raises the event once.

@@ -1,22 +1,30 @@
 /*
  * Info overlays that share one base class. Each subclass passes its layout, the ids of its title,
  * text and dismiss button, and a translation key. The base sets the texts from that key, makes the
- * button hide the overlay, and starts the overlay hidden.
+ * button hide the overlay, and starts the overlay hidden. Screens open it with Show(); the back key
+ * closes it just like the button, and Dismissed tells the screen when the user has closed it.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using I18NPortable;
+using System;
 
 namespace BridaVo.Droid.views
 {
     /// <summary>
     /// Info overlay: a title, a text and a button that hides it. Hidden until a screen shows it.
+    /// The back key hides it as well while it is on screen.
     /// The texts are the translation keys "&lt;key&gt;_title" and "&lt;key&gt;_content".
     /// </summary>
     public abstract class InfosModal : RelativeLayout
     {
+        /// <summary>
+        /// Raised each time the overlay goes from shown to hidden.
+        /// </summary>
+        public event EventHandler Dismissed;
+
         protected InfosModal(Context context, IAttributeSet attrs, int layout, int titleId, int contentId, int dismissId, string key) : base(context, attrs)
         {
             LayoutInflater.From(context).Inflate(layout, this, true);
@@ -27,9 +35,51 @@
             Button dismissButton = FindViewById<Button>(dismissId);
             // The dismiss label is the fixed text "OK" and is not translated.
             dismissButton.Text = "OK";
-            dismissButton.Click += (a, b) => Visibility = ViewStates.Gone;
+            dismissButton.Click += (a, b) => Hide();
+            // The overlay takes focus when shown so that the back key reaches it.
+            FocusableInTouchMode = true;
             // The overlay stays hidden until a screen makes it visible.
             Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// True while the overlay is on screen.
+        /// </summary>
+        public bool IsShowing => Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Shows the overlay and gives it focus so that the back key closes it.
+        /// </summary>
+        public void Show()
+        {
+            Visibility = ViewStates.Visible;
+            RequestFocus();
+        }
+
+        /// <summary>
+        /// Hides the overlay. Raises Dismissed only if it was on screen.
+        /// </summary>
+        public void Hide()
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
+            Visibility = ViewStates.Gone;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (IsShowing && e.KeyCode == Keycode.Back)
+            {
+                if (e.Action == KeyEventActions.Up)
+                {
+                    Hide();
+                }
+                return true;
+            }
+            return base.DispatchKeyEvent(e);
         }
     }
 
